The second character-locate tutorial step ends only when the task-in-progress menu opens. If its quest completes while the arrow is up, the step keeps closing every other menu and popup. It should finish by itself then, leaving whatever the player sees next open.

While the tutorial is active, Tutorial_CharacterLocateMenu2 calls KillAllMenus(TaskInProgressMenu.Ref) every frame and then looks at TaskInProgressMenu.Ref.isOpen. That menu opening is the only ending the loop has for itself. Nothing in it looks at the quest, although the quest can probably complete while the player hesitates, for instance when the task runs out. From then on there is probably no task in progress left to open a menu for, so the arrow stays up and the screen keeps being cleared around a step that has lost its purpose.

I want the loop to treat a completed quest as a second way to finish. Adding the state to the while condition would be shorter, but it would leave the loop without completing the tutorial, so the overlay could remain and OnCompleted might never run. Calling CompleteAndDestroy and breaking out is explicit and should reach the same OnCompleted handler, which writes the tutorialComplete_Tutorial_CharacterLocateMenu2 flag as false. That value stays as it is.

The order matters. Completing a quest probably brings up a reward popup or menu, and a check placed after KillAllMenus would close it once before the step ends. So the state is read first. Take quest.state equal to QuestState.completed with TaskInProgressMenu closed: today the frame clears the menus, finds isOpen false and repeats on the next frame; with the check, the step writes one log line, completes and breaks without touching any menu. With the quest not completed and TaskInProgressMenu open, the check is passed over, the other menus are cleared and the step ends through the isOpen branch as now.

If both conditions hold in the same frame, the quest check wins and the step still finishes once, because of the break. This relies on the quest object being updated in place rather than replaced, which still has to be checked. A test should complete the quest mid-step with a popup open, then assert that the tutorial ends and the popup survives. The coroutine is started by a direct call without arguments, and its signature does not change. The summary and the loop comment need to mention the second ending.

@@ -339,7 +339,7 @@
 	
 	/// <summary>
 	/// Points at the task character's locate UI and keeps every other menu closed. It finishes once
-	/// TaskInProgressMenu opens.
+	/// TaskInProgressMenu opens, or once the quest completes while the arrow is still showing.
 	/// </summary>
 	private IEnumerator Tutorial_CharacterLocateMenu2()
 	{
@@ -380,9 +380,20 @@
 			};
 			
 			// Runs every frame while the tutorial is showing. Opening TaskInProgressMenu, the one
-			// menu KillAllMenus spares, ends the step.
+			// menu KillAllMenus spares, ends the step, and so does completing the quest.
 			while (tut.tutorialActive == true)
 			{
+				// Checked before KillAllMenus, so a menu or popup that opens because the quest
+				// completed is not closed by this step.
+				if (quest.state == QuestState.completed)
+				{
+					Debug.Log(Time.realtimeSinceStartup + "\t Quest is completed, stopping Tutorial_CharacterLocateMenu2");
+					
+					tut.CompleteAndDestroy();
+					
+					break;
+				}
+				
 				KillAllMenus(TaskInProgressMenu.Ref);
 
 				if (TaskInProgressMenu.Ref.isOpen)
